A mine's worker slot works out what its miner is doing, shows it, and then forgets it. A panel holding several slots has no way to say how many miners are at work, idling or off fulfilling needs without repeating the slot's own priority rules. Let other code read from a slot which kind of display it currently has, including empty, and whether that counts as work, with walking and carrying included. It should also be able to hear when that kind changes, and only then. What the slots display today must stay as it is.

The slot decides between its displays in a fixed order, which the header comment spells out: needs first, then an active mining phase, then an active storing phase, and idling otherwise. Each outcome ends in a call such as ShowFulfillingNeeds, ShowIdling or ShowSimpleMoving, and nothing records which one was taken. The two fields at the top, mine and worker, are private, so the conclusion is lost to everyone outside as soon as it is drawn.

That matters because MinePanel keeps a serialized list of these slots and is the natural place for a line like "three of five at work". To produce it today, the panel would have to look at each Miner itself and apply the same priority order again. Two copies of that order would drift apart the first time one of them changes, and the summary would then contradict the slots right beneath it. The slot already has the answer, so the slot should give it.

I want the recorded value to describe the display, not the miner's raw phase. Exposing worker.Mining and worker.Storing directly would be shorter, but it would hand the priority question back to the caller, and it says nothing about needs or an empty slot. An enum with one value per kind of display covers all of it: Empty, FulfillingNeeds, Idling, GoingToProduce, Producing, GoingToStore and CarryingGood. The two ReturningToStorage phases, one in each switch, make the identical ShowTransportingGood call with the carried good and GetStoringDesc, so they share CarryingGood. The two GoingToMine phases use different descriptions, GetMovingToProduceDesc and GetMovingToStoreDesc, so they stay apart.

Where to record it is the next choice. I could compute the activity up front in one method and switch on the result to draw, but that would restructure both phase switches and their NotImplementedException defaults for no visible gain. Recording the value next to each existing display call keeps every branch as it stands and makes it easy to see that the call and the value belong together. The cost is one extra line per branch, which is acceptable for seven branches plus the hidden case.

I put the recording after the display call. A listener that reacts to the change then finds the slot already drawn, and if a display call throws, the slot does not claim something it failed to show. The same holds for an unlisted phase: the default case still throws as it does now, no recording happens on that path, and the last value stays.

For an example, take a miner who has no needs to fulfil and whose Mining is MiningPhase.GoingToMine. Today the slot calls ShowSimpleMoving with GetMovingToProduceDesc and that is all. With the new lines it makes the same call and then ShownActivity reads GoingToProduce, with IsAtWork true. When the phase becomes MiningPhase.Mining, the slot calls ShowOngoingProduction as before, ShownActivity turns to Producing, and listeners are told once. Further updates during the same phase redraw the production but raise nothing.

The second example is a slot whose worker leaves. With a null worker, UpdateSlot calls Hide and returns, and that remains. Now the slot also reads Empty before returning, so a summary does not go on counting a miner who is gone. If the slot was idling before, listeners hear one change from Idling to Empty; a second update with null again is silent.

Empty has to be the first enum value. A slot that has never been updated holds the default, and the default should mean that no miner is shown. It follows that a fresh slot whose first update has no worker raises nothing, which is right, because nothing about its reading has changed. I note this beside the enum so that nobody sorts the values alphabetically later.

IsAtWork belongs here too, because which kinds count as work is part of the same knowledge. I list the three that do not, Empty, FulfillingNeeds and Idling, and let everything else count. Walking to the mine and carrying goods back are stages of a work round, so a miner on the road should not be reported as slacking. The reading is derived from ShownActivity and stores nothing of its own, so the two cannot disagree.

The notification passes the slot itself, which lets one handler serve the whole list. It tracks the kind of display and not the person: if one miner in mid-production is replaced by another also producing, there is no event, and the comment says so. A handler that recounts all slots while the panel is still going through them will see some slots not yet refreshed, but each later change raises its own event, so the last recount is correct. I set the value before invoking, so a handler reading the slot gets the new one. The panel's serialized list needs no change, since the class only gains members.

A test should pin one reading per branch: no worker, needs, idling, both GoingToMine phases, Mining, and both ReturningToStorage phases giving CarryingGood. It should check that IsAtWork is false for exactly the first three. For the event, I would check one call when the kind changes, none on a repeated update, and none when a fresh slot is first updated without a worker. An unlisted phase should still throw and leave the previous reading untouched.

@@ -3,7 +3,8 @@
  * empty. AdjustToState checks in priority order: fulfilling needs, then an active mining phase,
  * then an active storing phase, and shows idling otherwise. During the Mining phase, the product
  * shown comes from the effects service applied to this worker's production in the mine, together
- * with its progress.
+ * with its progress. The kind of display chosen is kept in ShownActivity, so that a panel can sum
+ * up its slots without repeating the priority order.
  */
 using System;
 using Rendania.Characters.Villagers;
@@ -12,6 +13,39 @@
 namespace Rendania.Buildings.UI {
     public class MineProductionSlot : BuildingProductionSlot {
 
+        // One value per kind of display, not per phase: both ReturningToStorage phases look the
+        // same in the slot and share CarryingGood. Empty stays first, so that a slot which was
+        // never updated reads as empty.
+        public enum SlotActivity {
+            Empty,
+            FulfillingNeeds,
+            Idling,
+            GoingToProduce,
+            Producing,
+            GoingToStore,
+            CarryingGood
+        }
+
+        // Raised when ShownActivity changes, not on every update. Swapping the worker for another
+        // one doing the same raises nothing.
+        public event Action<MineProductionSlot> ShownActivityChanged;
+
+        public SlotActivity ShownActivity { get; private set; }
+
+        // Walking to the mine and carrying goods back are part of the work.
+        public bool IsAtWork {
+            get {
+                switch(ShownActivity) {
+                    case SlotActivity.Empty:
+                    case SlotActivity.FulfillingNeeds:
+                    case SlotActivity.Idling:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         Mine mine;
         Miner worker;
 
@@ -19,6 +53,7 @@
 
             if(worker == null) {
                 Hide();
+                SetShownActivity(SlotActivity.Empty);
                 return;
             }
 
@@ -33,6 +68,7 @@
 
             if(IsFulfillngNeeds()) {
                 ShowFulfillingNeeds();
+                SetShownActivity(SlotActivity.FulfillingNeeds);
                 return;
             }
 
@@ -49,6 +85,20 @@
             }
 
             ShowIdling();
+            SetShownActivity(SlotActivity.Idling);
+
+        }
+
+        // Called after the display calls, so that listeners find the slot already drawn and a
+        // phase that throws leaves the last value in place.
+        void SetShownActivity(SlotActivity activity) {
+
+            if(activity == ShownActivity) {
+                return;
+            }
+
+            ShownActivity = activity;
+            ShownActivityChanged?.Invoke(this);
 
         }
 
@@ -57,12 +107,15 @@
             switch(worker.Mining) {
                 case Miner.MiningPhase.GoingToMine:
                     ShowSimpleMoving(GetMovingToProduceDesc);
+                    SetShownActivity(SlotActivity.GoingToProduce);
                     break;
                 case Miner.MiningPhase.Mining:
                     ShowOngoingProduction(mine.GetProductionFor(worker.Id));
+                    SetShownActivity(SlotActivity.Producing);
                     break;
                 case Miner.MiningPhase.ReturningToStorage:
                     ShowTransportingGood(worker.CarriedGood, GetStoringDesc);
+                    SetShownActivity(SlotActivity.CarryingGood);
                     break;
                 // Any phase not listed throws, so a new Miner phase needs a case here or in
                 // ShowStoring.
@@ -77,9 +130,11 @@
             switch(worker.Storing) {
                 case Miner.StoringPhase.GoingToMine:
                     ShowSimpleMoving(GetMovingToStoreDesc);
+                    SetShownActivity(SlotActivity.GoingToStore);
                     break;
                 case Miner.StoringPhase.ReturningToStorage:
                     ShowTransportingGood(worker.CarriedGood, GetStoringDesc);
+                    SetShownActivity(SlotActivity.CarryingGood);
                     break;
                 default:
                     throw new NotImplementedException(worker.Storing.ToString());
